A dashboard row quietly swaps or ignores data in three situations and leaves no trace. An amount that cannot be read as a number is saved as 0. A stored estado that matches none of the selectable ones is shown as the first one. A budget file path whose file is gone just makes the row look as if it had no file. When a tender looks wrong, nobody can tell why. Each case should leave a diagnostic warning that identifies the tender and the value involved, without flooding the output, and what is saved and displayed should stay the same.

The three situations share one shape: the row meets a value it cannot use, picks a substitute and moves on. In SaveInline the else branch after decimal.TryParse sets Item.MontoUf to 0. In PopulateEditFields the FirstOrDefault lookup falls back to AvailableEstadoOptions[0]. In HasQceFile a path that is set but fails File.Exists gives the same false as no path at all. The substitutes are reasonable. The trouble is that a rejected amount or estado can vanish with them, so afterwards such a row cannot be told apart from one that was always like that.

The amount is the most costly case, because a stored figure can be overwritten. Take the text "UF 1.500", which somebody might well type. The dots are dropped, the parser gets "UF 1500", rejects it, and the item ends up with 0. It still ends up with 0 afterwards, but a warning now carries the raw text and the amount held until then, so the figure can be recovered by hand. I write that warning before the assignment, since the old amount is gone once 0 is stored.

Blank text also lands in that else branch, and it is an ordinary way to leave an amount unset. Warning about it would bury the real cases, so only text that is not blank is reported. "1.234,5" still becomes 1234.5 and produces no message. Text such as "1234.5" is accepted as 12345, which may surprise someone, but that is a parsing rule rather than a rejected value, and I leave it alone.

For the estado I keep the lookup result apart from the fallback, so that a missing match can be recognised at all. I also take the stored estado before the selection is assigned, because outside edit mode that assignment can write the fallback into Item. Reading Item.Estado only afterwards could therefore name the substitute and hide the cause. If the item holds an undefined value 99, the first option is selected exactly as now, and the warning names 99, the estado that was selected and the one the item holds after the assignment. The last of these shows whether the stored value was really replaced.

HasQceFile needs more care, because it checks the disk on every read and bindings may read it often. A plain warning in the getter would repeat the same line endlessly. I remember the last path reported as missing and warn only when the path differs from it. Clearing or finding the file resets that memory, so a file that comes back and disappears again is reported a second time. The alternative is to warn from RecomputeDisplayProperties, but that would cost an extra disk check and would miss a file that vanishes between recomputes. The dashboard tests HasQceFile before it reopens a budget, so the getter is also where a lost file changes what happens to the user.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using and no new constructor argument. That matters because the dashboard creates these rows directly from an item. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger. The amount message is formatted with the invariant culture, so the previous figure reads the same on every machine.

Some repetition remains. The memory of the missing path lives in the row, so a rebuilt row warns again, and an unmatched estado that stays in the item is reported each time the fields are filled. Both seem acceptable to me. The file warning contains the full path, which is needed to find out where the file was expected.

Tests can attach a listener and save "UF 1.500", expecting 0 and one warning with that text and the earlier amount, then save blank text and expect 0 with no warning. An item with an undefined estado should give a warning naming the original value. Two reads of HasQceFile on a missing path should both return false and produce a single warning, and creating the file should turn the result to true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -94,11 +95,38 @@
     /// es-CL, and zero or negative amounts show a dash.
     /// </summary>
     public string DisplayMontoUf => Item.MontoUf > 0 ? $"UF {Item.MontoUf:N0}" : "—";
+    private string? _reportedMissingQcePath;
     /// <summary>
     /// Checks the file system on every read, and the view is told to re-read it only by
-    /// RecomputeDisplayProperties.
-    /// </summary>
-    public bool HasQceFile => !string.IsNullOrWhiteSpace(Item.QceFilePath) && File.Exists(Item.QceFilePath);
+    /// RecomputeDisplayProperties. A path whose file is missing is traced on the first such read
+    /// and not again until the path changes or the file has been found in between.
+    /// </summary>
+    public bool HasQceFile
+    {
+        get
+        {
+            var path = Item.QceFilePath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                _reportedMissingQcePath = null;
+                return false;
+            }
+
+            if (File.Exists(path))
+            {
+                _reportedMissingQcePath = null;
+                return true;
+            }
+
+            if (path != _reportedMissingQcePath)
+            {
+                _reportedMissingQcePath = path;
+                Trace.TraceWarning($"Licitacion {Item.Id} ({Item.Correlativo}): QCE file '{path}' is missing or not accessible.");
+            }
+
+            return false;
+        }
+    }
     public string DisplayQceFileName => string.IsNullOrWhiteSpace(Item.QceFilePath) ? "" : Path.GetFileName(Item.QceFilePath);
 
     // Dynamic countdown properties
@@ -293,7 +321,15 @@
         // The "0" format rounds away decimals, e.g. 1234.6 → "1235", and leaves out separators, so
         // the parsing in SaveInline reads it back unchanged.
         EditMontoUfText = Item.MontoUf > 0 ? Item.MontoUf.ToString("0", CultureInfo.InvariantCulture) : "";
-        SelectedEstadoOption = AvailableEstadoOptions.FirstOrDefault(x => x.Estado == Item.Estado) ?? AvailableEstadoOptions[0];
+        // Outside edit mode the assignment can write the fallback into Item, so the stored estado
+        // is read first for the warning.
+        var storedEstado = Item.Estado;
+        var matchedOption = AvailableEstadoOptions.FirstOrDefault(x => x.Estado == storedEstado);
+        SelectedEstadoOption = matchedOption ?? AvailableEstadoOptions[0];
+        if (matchedOption is null)
+        {
+            Trace.TraceWarning($"Licitacion {Item.Id} ({Item.Correlativo}): estado {storedEstado} matches no option, selected {SelectedEstadoOption.Estado}; the item now holds {Item.Estado}.");
+        }
     }
 
     public void SaveInline()
@@ -316,13 +352,20 @@
 
         // Dots are dropped as thousands separators and the comma becomes the decimal point, e.g.
         // "1.234,5" → "1234.5" → 1234.5, while "1234.5" becomes 12345. Empty or unparseable text
-        // saves 0, which shows as a dash.
+        // saves 0, which shows as a dash. Only the unparseable case is traced, because a blank
+        // amount is a normal way to leave it unset.
         if (decimal.TryParse(EditMontoUfText?.Replace(".", "").Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out var montoUf))
         {
             Item.MontoUf = montoUf;
         }
         else
         {
+            if (!string.IsNullOrWhiteSpace(EditMontoUfText))
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Licitacion {Item.Id} ({Item.Correlativo}): amount '{EditMontoUfText}' could not be read as a number, saving 0 in place of {Item.MontoUf}."));
+            }
+
             Item.MontoUf = 0;
         }
 
